Clicking a theme tile marks it as selected, but the tile tells nobody. The window that holds the tiles cannot learn which tile the user picked, or when, so it cannot clear the previous selection. Today it would have to hook mouse events on every tile itself or poll each tile's Selected value.

The tile should announce whenever its selection actually changes. A container should be able to listen once for all of its tiles. Re-assigning the current value should stay silent. Existing code that only sets or reads Selected must keep working as before.

The Selected setter stores the flag and repaints the tile. When the value is true, Selection.Background takes the swatch brush and ThemeColorBorder gets a black outline. When it is false, the outline takes the swatch brush and the background turns white. UserControl_MouseLeftButtonUp only assigns Selected = true. Its comment says the tile "does not notify others", and the file header says that deselecting other tiles is left to the caller. So a click changes one tile's look and state, and nothing outside the tile hears about it. That is the gap. The header openly hands the job to the caller but gives the caller no hook to do it with.

The window builds each tile, sets ThemeFile, ThemeName, ThemeColor and AutoColorization, and then sets Selected to false. It also loops over the tiles in ThemesPanel.Children. So the owner already has code that walks every tile, which is exactly where a deselect-the-rest step would go. What it lacks is a trigger. The natural trigger is the tile itself saying "my selection changed".

A plain CLR event declared with EventHandler would be enough for a caller that subscribes tile by tile. This is a WPF UserControl, though, and the tiles sit inside a panel. A bubbling routed event lets the owner attach one handler on ThemesPanel, or on the window, and receive the notification from every tile, including tiles added later. I register SelectedChangedEvent through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and handler type RoutedEventHandler. I expose it through a SelectedChanged event whose add and remove accessors call AddHandler and RemoveHandler. This is the standard WPF pattern. Everything it needs (EventManager, RoutedEvent, RoutingStrategy, RoutedEventHandler, RoutedEventArgs) lives in System.Windows, which the file already imports, so no new using is needed. None of these names clash with System.Drawing, which is also imported.

I name it SelectedChanged rather than reusing Selected, because the property already owns that name. The identifier field follows the WPF convention of the event name plus "Event". The name passed to RegisterRoutedEvent matches the CLR event name, so XAML can attach to it as well.

The raise should happen only when the value really changes. At the top of the setter I compare the incoming value with _lSelected before overwriting it and keep the result in a local. The repainting stays unconditional, exactly as now. Dropping the repaint on unchanged values would be a separate behaviour change. It would also matter, because the setter is currently the only way to refresh the selection colours after SetThemeColor assigns a new brush.

Raising only on a real change matters for the window's existing flow. A new tile starts with _lSelected at its default of false, and after setting its other properties the window sets Selected = false. Under the new lines that is false to false, so the tile repaints as it does today and no event is raised. Without the comparison, every tile would fire during construction. An owner handler would then run once per theme file while the list is being filled, which is noise at best.

The raise goes after the if/else that applies the colours. A handler that inspects the sender then sees both the new value and the matching look. I wrap it in a protected virtual OnSelectedChanged that calls RaiseEvent with a RoutedEventArgs whose source is this tile. A derived control can then hook the moment without re-registering anything. The args carry no extra payload, since the handler can read Selected from the source.

Two examples show the difference. A tile is unselected and the user clicks it. Today, Selected becomes true, the background takes the swatch brush and the outline turns black, and that is all. With the change the same painting happens, then SelectedChanged is raised once with that tile as source and Selected reading true. If the user clicks the same tile again, today nothing observable happens beyond a repaint. With the change there is still only a repaint, because true to true is not a change and no event is raised.

Re-entrancy is the main edge case. A typical owner handler loops over the tiles and sets Selected = false on every tile except the source. Each tile that was selected changes from true to false and raises its own SelectedChanged, which bubbles to the same handler. The handler has to ignore notifications whose source now reads false, or it would act on every deselection. The setter itself is safe under nesting. _lSelected and the colours are already assigned before the raise, so a nested assignment on the same tile finishes cleanly before the outer call returns. I document the event as firing on any real change in either direction, so this is explicit.

Raising during construction is harmless if a caller ever sets Selected to true before the tile is added to the panel. The route then consists of the tile alone, so only handlers on the tile itself run. The window attaches nothing today, so it compiles and behaves as it does now. Subscribing is an opt-in step for the owner later.

Two comments become false and need mending. The file header's "deselecting other tiles is left to the caller" should now say that a changing click raises the bubbling event, so the owner can deselect the rest in one place. The click handler's "this tile does not notify others" should explain that a click on an unselected tile raises SelectedChanged through the setter, while a click on an already selected tile raises nothing. The Selected setter's remark about the brush being captured stays accurate, because painting is untouched.

A test should pin down four things. Setting Selected from false to true raises exactly one SelectedChanged whose source is the tile. Setting true again raises none. Setting it back to false raises one more. A handler attached on a parent panel receives the event from a child tile. It should also check that a new tile given Selected = false raises nothing, since that is exactly what the window does for every theme file it loads.

@@ -3,7 +3,8 @@
  * theme file path. Setting ThemeColor or AutoColorization repaints the swatch through
  * SetThemeColor, which then passes the swatch brush on to the image border. Selected reads that
  * same brush when it changes, so its colours reflect the swatch at that moment. Clicking only sets
- * Selected to true, and deselecting other tiles is left to the caller. SlideShowPath,
+ * Selected to true; whenever Selected really changes, the tile raises the bubbling SelectedChanged
+ * routed event, so the owner can deselect the other tiles from one handler. SlideShowPath,
  * ThemeStringColor and WallpaperColor are only stored.
  */
 using System.Windows;
@@ -29,6 +30,24 @@
         private System.Windows.Media.Color _WallpaperColor;
         private System.Windows.Controls.ToolTip _tooltip;
 
+        /// <summary>
+        /// Identifies the SelectedChanged routed event. It bubbles, so a container such as the
+        /// themes panel can listen once for every tile it holds.
+        /// </summary>
+        public static readonly RoutedEvent SelectedChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ThemeMiniControl));
+
+        /// <summary>
+        /// Raised after Selected takes a value different from the one it held, in either
+        /// direction. Assigning the current value again repaints the tile but raises nothing.
+        /// Handlers read Selected from the event source to learn the new state.
+        /// </summary>
+        public event RoutedEventHandler SelectedChanged
+        {
+            add { AddHandler(SelectedChangedEvent, value); }
+            remove { RemoveHandler(SelectedChangedEvent, value); }
+        }
+
         public ThemeMiniControl()
         {
             InitializeComponent();
@@ -48,6 +67,8 @@
         {
             set
             {
+                // Compared before storing, so only a real change is announced below.
+                bool changed = _lSelected != value;
                 _lSelected = value;
                 // Selected fills the background with the swatch brush and draws a black outline.
                 // Deselected outlines with the swatch brush on a white background. The brush is
@@ -62,6 +83,12 @@
                 {
                     ThemeColorBorder.BorderBrush = this.ThemeColorRectangle.Fill;
                     Selection.Background = new SolidColorBrush(Colors.White);
+                }
+                if (changed)
+                {
+                    // Raised after the colours are applied, so handlers see the tile's new look
+                    // as well as its new value.
+                    OnSelectedChanged();
                 }
             }
             get { return _lSelected; }
@@ -130,8 +157,18 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click only ever selects; this tile does not notify others.
+            // A click only ever selects. On a tile that was not selected yet, the Selected setter
+            // raises SelectedChanged so the owner can deselect the other tiles; clicking an
+            // already selected tile raises nothing.
             Selected = true;
+        }
+        /// <summary>
+        /// Raises SelectedChanged with this tile as the source. Called by the Selected setter only
+        /// when the value actually changes.
+        /// </summary>
+        protected virtual void OnSelectedChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(SelectedChangedEvent, this));
         }
         /// <summary>
         /// The swatch and the name frame share one brush; an AutoColorization theme takes App.xaml's
